The history database can be left half built and never repaired. The tool decides whether to create it purely by checking that the WMONHISTORY.fdb file exists, yet that file appears before any schema is in it. If the run is stopped partway, or the build fails and the cleanup cannot remove the file, every later run sees a file and skips creation, leaving a history database without its tables. The database should appear under its real name only once its schema is committed, and an unfinished attempt should never stop the next run from starting again. Existing databases must stay untouched.

The constructor takes the existence of WMONHISTORY.fdb as proof that the history database is ready. The trouble is the order of events behind that check. CreateDatabase puts an empty file at exactly that path, and the schema arrives only later, when CreateHistoryDB runs the script and reaches transaction.Commit(). Between those two moments the file exists and is worthless, and nothing on disk tells it apart from a finished one.

There are two ways to get stuck there. The first needs no exception at all: the process is killed or the machine loses power while the script is running. No catch block runs, so the cleanup never happens. The second goes through the catch block in CreateHistoryDB, which closes the connection and then calls File.Delete(fbConn.Database). The comment there says the file is no longer held open once the connection is closed, but the connection string does not mention pooling, and the Firebird client pools by default. Close then probably just hands the attachment back to the pool, and with the embedded server the database file stays open inside this very process. On Windows the delete is then likely to fail, and the incomplete file survives the code meant to remove it.

Take an install path of C:\App with no history file yet. Today CreateDatabase makes C:\App\Interface\App_Data\WMONHISTORY.fdb, and suppose the tool is stopped before the commit. On the next run File.Exists returns true for that path, the whole block is skipped, and the empty database is kept for good. With the build done in a separate file, the same interruption leaves only WMONHISTORY.fdb.tmp. The next run finds nothing at the final path, deletes the leftover, and builds from the start.

Now take the same path with Commit() throwing. Today the message is logged, Close runs, and File.Delete is aimed at the final path; if the pooled attachment still holds the file, the delete throws and the next run skips creation as before. With the new lines the final path has not been touched at that point. The connection is really closed, the .tmp file is deleted, and even if that delete failed for some other reason, the final name would still be free and the next run would try again. This is what I like about the approach: correctness no longer depends on cleanup succeeding.

I considered only turning pooling off and leaving the rest alone. It would make the catch block do what its comment promises, but it does nothing for a process that dies, because no cleanup code runs then. I also considered opening an existing file and looking for the expected tables. That would mean this class knowing what the script contains, and it would mean opening databases that hold real history, which is a much riskier thing to do in an upgrade tool. Building under another name and renaming at the end makes the existing File.Exists check true to its intent without changing the check itself.

The rename does need the file to be free, so pooling has to go as well. I put Pooling=false in the connection string so that Close ends the attachment for good. The tool opens this one connection for a single build, so there is nothing to gain from a pool. After Commit() I close the connection explicitly and only then call File.Move. The Close that still follows in the finally block finds a connection that is already closed, which is harmless and already happens today after the catch block.

The build file sits in the same folder as the final one, so the move is a rename on one volume and not a copy that could itself be cut short. File.Move also refuses to overwrite an existing target. If something else creates WMONHISTORY.fdb while the build is going on, the move throws, the error is logged, and only the build file is removed. The existing database wins, which is the right outcome.

A leftover build file has to be dealt with before CreateDatabase, since creating over an existing file is expected to fail and would bring the same permanent blockage back under a new name. The removal is guarded by File.Exists, because File.Delete throws when the folder itself is missing. With the guard, a missing App_Data folder still surfaces from CreateDatabase and is logged as a failure there. The catch block can use the same small helper, so both places remove the same file.

I am leaving one thing alone on purpose. The loop just before the commit appears to log a failing statement and carry on, so a script with one bad statement is still committed. Turning that into a failed build is tempting, but the script may contain statements that this way of executing always rejects, and then no database would ever be created. That would need checking against the script first. So "finished" here means that the commit went through, as it does now.

For the caller little changes. The program only constructs the handler with the install path, and the constructor keeps its signature and its habit of logging failures. A .tmp file may be visible in the folder during a build or after an interrupted one. Databases already at the final path are not opened or altered, which also means one left empty by an earlier run is not repaired; it has to be removed by hand.

A test should pin down the states of the folder. With a stale .tmp file and no final file, a run should end with WMONHISTORY.fdb holding the schema and no .tmp file. With a final file already present, its bytes should be unchanged. With a build forced to fail after the connection is open, neither file should remain, and a second run without the fault should succeed. That last case is also the one that confirms Close really releases the file with pooling turned off.

@@ -1,9 +1,11 @@
 /*
  * Creates the Firebird history database in the data folder when its file does not exist yet, then
  * builds the schema from an SQL script embedded in the assembly. The constructor opens a
- * temp-folder log, creates the empty file and calls CreateHistoryDB, which runs every parsed
- * statement through the shared connection inside one transaction. Failures are written to the log
- * rather than thrown.
+ * temp-folder log, creates an empty build file beside the final location and calls
+ * CreateHistoryDB, which runs every parsed statement through the shared connection inside one
+ * transaction and then renames the build file to its final name. A run that fails or is stopped
+ * before the rename leaves no history database behind, so the next run starts over. Failures are
+ * written to the log rather than thrown.
  */
 using System;
 using System.IO;
@@ -19,9 +21,21 @@
     {
         /// <summary>
         /// Assigned only when the database file was missing, so CreateHistoryDB depends on the
-        /// constructor having set it.
+        /// constructor having set it. It is opened on the build file, never on the final one.
         /// </summary>
         FbConnection fbConn;
+
+        /// <summary>
+        /// Final location of the history database. Once this file exists, later runs skip the
+        /// creation, so it must not appear before the schema is committed.
+        /// </summary>
+        string dbFilePath;
+
+        /// <summary>
+        /// File in which the schema is built. It lies in the same folder as dbFilePath, so giving
+        /// it the final name is a plain rename.
+        /// </summary>
+        string buildFilePath;
 
         StreamWriter sw;
         public HistoryFBDBHandler(string dataPath)
@@ -32,12 +46,18 @@
             sw.AutoFlush = true;
             try
             {
-                string dbFilePath = dataPath + @"\Interface\App_Data\WMONHISTORY.fdb";
+                dbFilePath = dataPath + @"\Interface\App_Data\WMONHISTORY.fdb";
+                buildFilePath = dbFilePath + ".tmp";
                 if (!File.Exists(dbFilePath))
                 {
+                    // A run that was stopped early can leave its build file behind, and the
+                    // database cannot be created over an existing file.
+                    DeleteBuildFile();
+
                     // ServerType=1 selects the embedded server, so no separate Firebird service is
-                    // needed.
-                    string fbConnStr = String.Format("User=SYSDBA; Password=masterkey; Database={0}; Dialect=3; ServerType=1;", dbFilePath);
+                    // needed. Pooling=false makes Close release the file, which has to be free
+                    // before it can be renamed or deleted.
+                    string fbConnStr = String.Format("User=SYSDBA; Password=masterkey; Database={0}; Dialect=3; ServerType=1; Pooling=false;", buildFilePath);
                     //create emtpy db
                     FbConnection.CreateDatabase(fbConnStr);
                     fbConn = new FbConnection(fbConnStr);
@@ -51,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the build file of this run or an earlier one, if there is any. A connection
+        /// opened on it must be closed first.
+        /// </summary>
+        void DeleteBuildFile()
+        {
+            if (File.Exists(buildFilePath))
+            {
+                File.Delete(buildFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the schema in the build file and gives that file its final name after the
+        /// commit. If the build fails, the final name stays free for the next run.
+        /// </summary>
         public void CreateHistoryDB()
         {
             try
@@ -84,14 +120,20 @@
                     }
                 }
                 transaction.Commit();
+
+                // Only a committed schema gets the final name. The connection is closed first
+                // because the file cannot be renamed while it is held open.
+                fbConn.Close();
+                File.Move(buildFilePath, dbFilePath);
             }
             catch (Exception e)
             {
                 sw.WriteLine("Error: {0}", e.Message);
-                // Remove the incomplete database so the next run creates the schema again.
+                // The connection is closed first so the file is not held open while being deleted.
                 fbConn.Close();
-                // The connection is closed first so the file is not held open while being deleted.
-                File.Delete(fbConn.Database);
+                // Only the build file is removed. Should that fail, the next run still creates the
+                // schema again, because nothing was put at the final location.
+                DeleteBuildFile();
             }
             finally
             {
